Attaching an input source that is already attached overwrites the element it listens to without releasing the old one. Whatever was hooked on the first element stays hooked, so input there keeps arriving, and attaching the same element twice can report each press twice. Attaching again should cleanly move the source to the new element. Detaching should also end the attachment completely: the container supplied for it must no longer be used afterwards, and detaching a source that is not attached should do nothing. An ordinary attach followed by a detach must behave as it does now.

An input source here holds one attachment at a time: EventSource is a single property, and the container factory is a single field beside it. Attach stores both and calls OnAttached, where a subclass is meant to hook its events. Detach calls OnDetaching, where the subclass unhooks them, and then sets EventSource to null. As long as calls come strictly in pairs, this works.

The trouble starts when Attach is called a second time with no Detach in between. It assigns the new factory and the new element straight over the old ones and calls OnAttached again. Nothing tells the subclass that the first element is being given up, and after the assignment the base class no longer knows which element that was. The later OnDetaching can only see the second one through EventSource.

That matters because the hooks live in subclasses. DeviceModeInputSource overrides both OnAttached and OnDetaching, and forwards device events as mode input through RaiseInputDown and its companions. It probably unhooks from whatever EventSource returns at that moment, which is what the comment in Detach invites it to do. I still have to check that override, but any subclass written to that contract has the same gap.

Take two elements, canvasA and canvasB, and the calls Attach(canvasA), Attach(canvasB), Detach(). Today the overrides see OnAttached(canvasA), OnAttached(canvasB), and one OnDetaching with EventSource equal to canvasB. The handlers on canvasA are never removed, so input there still reaches the subclass after the source has supposedly been detached. With the change the order is OnAttached(canvasA), OnDetaching with EventSource equal to canvasA, OnAttached(canvasB), OnDetaching with EventSource equal to canvasB. Each hook gets its matching unhook.

Attaching the same element twice, perhaps only to supply a different container, is the subtler form. Today OnAttached(canvasA) runs twice, so a subclass that adds a handler each time ends up with two on one element. One press is then forwarded twice, and a single Detach removes only one of the pair. Releasing first leaves exactly one handler, so I deliberately do not treat the same element as a special case: the container factory may differ, and a full release and attach is correct either way.

Detach has a smaller fault of the same family. It clears EventSource but leaves the container factory in place, and the existing comment says so outright. The Container getter calls the factory whenever there is one, so Container and EventSource disagree after a detach. With Attach(canvasA, () => board) followed by Detach(), EventSource is null while Container still returns board. After the change the factory goes as well, the getter falls through to EventSource, and both read null. It also stops a detached source from holding on to whatever the delegate captures.

The remaining hole is Detach on a source that has no attachment, either because it was never attached or because it was detached already. Today it calls OnDetaching regardless, with EventSource null, although that hook is documented as running just before input is unbound. A subclass that unhooks from EventSource would probably fail there. Since Attach is going to call Detach itself, and will do so on the very first attach too, Detach has to be able to tell that there is nothing to end.

I want that distinction to come from a private flag and not from testing EventSource against null. Attach does not reject a null element today: it passes it on to OnAttached and leaves the decision to the override. If I inferred the state from EventSource, an override that tolerates null would get OnAttached but never the matching OnDetaching. A flag records that an attachment was begun, which is the fact I need, and leaves that odd case as it is.

The obvious alternative is to throw when Attach finds an existing attachment. That would expose the mistake, but it would also turn calls that currently run into failures, and the natural reading of attaching to another element is that the source moves. Another option is to have every subclass remember its own element and clean up in OnAttached. That repeats the same bookkeeping in each of them, when the base class is the one that owns EventSource and already decides when the hooks run.

Order is the part that needs care. The release must happen before either assignment in Attach, because OnDetaching has to see the old EventSource and the old Container. Inside Detach, the hook must likewise run before anything is cleared. In that order an override can use both properties to unhook, exactly as it can today, and I would like the documentation on the two hooks to state that guarantee, since overrides depend on it.

Exceptions deserve a thought too. I set the flag before calling OnAttached, so that if an override throws after hooking half of its events, a later Detach or Attach still gives it the chance to unhook them. Removing a handler that was never added is harmless for .NET events. If OnDetaching throws, nothing has been cleared, so EventSource stays set as it does now and the detach can be tried again. On a second Attach that exception reaches the caller before the new element is stored, which is better than quietly running with two.

For callers, the signatures of Attach and Detach stay the same, and so do both overridable hooks, so DeviceModeInputSource needs no change to compile. A plain Attach, Detach, Attach sequence produces the same hook calls in the same order as before. What does differ is limited to an extra OnDetaching on a repeated Attach, no OnDetaching when nothing is attached, and a null Container after Detach. Code that attaches one instance to two elements on purpose would notice, but it could never have detached the first properly.

The comments need to move with the behaviour. The remark that the container factory is not cleared becomes false and has to go, and the description of Container should say that it is null once detached. The documentation on Attach and Detach should spell out the repeated and the unattached cases, because those are precisely the questions the present text leaves open.

A test can use a small subclass that records each hook call together with EventSource and Container at that moment. It should pin the four-call sequence for canvasA and canvasB, including that the first OnDetaching still sees the first container. It should also check that attaching canvasA twice leaves one net hook, that Container is null after Detach even when a factory was given, and that Detach on a fresh source or a second time in a row records nothing.

@@ -13,11 +13,19 @@
     public abstract class ModeInputSource : IModeInputSource
     {
         /// <summary>
-        /// When null, Container falls back to EventSource.
+        /// When null, Container falls back to EventSource. The factory belongs to the current
+        /// attachment, so Detach clears it together with EventSource.
         /// </summary>
         private Func<UIElement> _containerFactory;
 
         /// <summary>
+        /// True from the moment Attach has stored its arguments until Detach has finished. This is
+        /// kept apart from EventSource because Attach hands a null element on to OnAttached, and
+        /// such an attachment still needs its matching OnDetaching.
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
         /// 始终接收输入事件的用户控件。
         /// </summary>
         protected UIElement EventSource { get; private set; }
@@ -26,44 +34,86 @@
         /// 如果输入操作存在于该控件中，即便和 <see cref="EventSource"/> 事件源不同，也认定此输入事件。
         /// <remarks>
         /// <para>此属性通常可以为 <c>null</c>.</para>
+        /// <para>
+        /// 容器只属于当前的绑定。调用 <see cref="Detach"/> 之后，此属性和
+        /// <see cref="EventSource"/> 一样为 <c>null</c>。
+        /// </para>
         /// <para>注意：请不要频繁使用 <c>GetDescendantVisual</c> 去获取新的 Container。请尝试用 <c>VisualAncestor</c> 去获取。</para>
         /// </remarks>
         /// </summary>
         protected UIElement Container
         {
             // The factory is called on every read, so a Container value is never cached. Keep the
-            // factory cheap.
+            // factory cheap. Once detached there is no factory left and EventSource is null, so
+            // the container of a former attachment is never returned.
             get { return _containerFactory != null ? _containerFactory() : EventSource; }
         }
 
         /// <summary>
         /// 附加一个输入源。
         /// </summary>
+        /// <remarks>
+        /// <para>同一实例在同一时刻只绑定一个输入源。</para>
+        /// <para>
+        /// 如果已经绑定了输入源，会先断开原来的输入源（触发 <see cref="OnDetaching"/>），
+        /// 然后再绑定新的输入源。即使两次传入的是同一个元素也是如此，
+        /// 因此事件不会被重复挂载。
+        /// </para>
+        /// </remarks>
         /// <param name="eventSource">将始终处理输入事件的元素。</param>
         /// <param name="getContainer">获取容器的方法。一般使用 Package.GetOrCreateBoard。</param>
         public void Attach(UIElement eventSource, Func<UIElement> getContainer = null)
         {
+            // An earlier attachment is ended first; without one this does nothing. It must stay
+            // ahead of the assignments below, because OnDetaching has to see the old EventSource
+            // and the old Container to unhook from them.
+            Detach();
+
             // The container factory and event source are assigned before OnAttached runs, so
             // overrides can already read Container and EventSource.
             _containerFactory = getContainer;
             EventSource = eventSource;
+
+            // Set before OnAttached runs. If an override throws after hooking only some of its
+            // handlers, the next Detach or Attach still lets it unhook them.
+            _isAttached = true;
             OnAttached(eventSource);
         }
 
         /// <summary>
         /// 断开输入源。
         /// </summary>
+        /// <remarks>
+        /// <para>断开之后，<see cref="EventSource"/> 和 <see cref="Container"/> 均为 <c>null</c>。</para>
+        /// <para>
+        /// 如果当前没有绑定输入源，此方法不执行任何操作，也不会触发
+        /// <see cref="OnDetaching"/>。
+        /// </para>
+        /// </remarks>
         public void Detach()
         {
-            // OnDetaching runs while EventSource is still set, so overrides can unhook handlers
-            // from it. The container factory is not cleared.
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            // OnDetaching runs while EventSource and the container factory are still set, so
+            // overrides can unhook handlers from them. If it throws, nothing has been cleared and
+            // Detach can be called again.
             OnDetaching();
+
+            _containerFactory = null;
             EventSource = null;
+            _isAttached = false;
         }
 
         /// <summary>
         /// 在绑定输入事件后触发。适用于挂载事件。
         /// </summary>
+        /// <remarks>
+        /// 每次绑定触发一次。如果之前绑定过其他输入源，则在此之前已经针对原来的输入源触发过
+        /// <see cref="OnDetaching"/>，重写时无需自行清理原来的事件。
+        /// </remarks>
         /// <param name="eventSource">作为输入事件的元素。</param>
         protected virtual void OnAttached(UIElement eventSource)
         {
@@ -72,6 +122,13 @@
         /// <summary>
         /// 在即将解绑输入事件前触发。适用于解挂事件。
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// 触发时 <see cref="EventSource"/> 和 <see cref="Container"/> 仍然属于即将解绑的输入源，
+        /// 重新绑定到其他元素时也是如此。
+        /// </para>
+        /// <para>没有绑定输入源时不会触发。</para>
+        /// </remarks>
         protected virtual void OnDetaching()
         {
         }
